When a player types a name longer than 20 characters in the intro, it is cut at exactly that point, even inside a word, so the story can go on to use a last name such as "Tango Novembe". The limit is also fixed in code. Scene authors should be able to set the limit on the component and choose to have a word that the limit falls inside left out. That choice must never cost the player their last name: if only one whole word would remain, keep the plain cut. Scenes that change nothing must behave as today.

SubmitName trims what the player typed and then caps it with a single expression: up to 20 characters pass unchanged, anything longer goes through Substring(0, 20) and a second trim. The comment above it covers the case where the cut lands on a space. It says nothing of the more common case, where the cut lands inside a word, and there the broken word is simply kept and split into the name parts like any other.

Take "Indigo Tango November Alpha". The first 20 characters are "Indigo Tango Novembe", and no trailing space exists to trim. The split gives Indigo as the first name, and the loop joins the rest into "Tango Novembe". According to the header, all of these end up in Yarn variables, so dialogue that uses them probably shows the player a word they never typed, right after the confirmation node asks about the name.

There are two things a scene author may want to decide here: how long a name can be, and what happens to the word at the limit. Both belong to the same step, so I make both serialized fields on the component. The defaults are 20 and off, which gives exactly the present result for every entry. Unity keeps the field initializer when a saved scene has no value for a new field, so existing scenes should pick up those defaults without being touched.

The simplest approach would be to always drop the broken word, but that changes names in scenes nobody has asked to change, so it has to be a choice. Another idea is to split first and then add words until the limit is reached. That would also collapse repeated spaces inside the full name, which the present code leaves alone. Working on the cut string and looking back for the last space changes only the tail, so I prefer that.

The case that shapes the rule is a short first word followed by a very long one. For "Indigo Foxtrottangowhiskey" the present lines give "Indigo Foxtrottangow". Dropping the broken word would leave just "Indigo", and a single word becomes both first and last name, as the comment below the split says. The player would lose their last name altogether, which is worse than a clipped one. So the broken word goes only if what remains still holds a separator, meaning at least two words. Otherwise the plain cut stands, and this also covers one long word with no space in it.

The opposite mistake is to drop a word that was not broken. "Indigo Tango Foxtrot Alpha" cut at 20 ends exactly after Foxtrot, and the next character in the entry is a space. Searching back for a space without checking this would throw Foxtrot away. The character just past the trimmed cut answers the question: if it is whitespace, the limit fell between words and the cut is already whole. That index is always valid, because the cut is never longer than the limit and this code runs only for names longer than the limit. The old comment's example, where the trim removes a space at position 20, goes through the same check and still gives "Indigo Tango Foxtro".

With the choice on, "Indigo Tango November Alpha" becomes "Indigo Tango", so the last name is Tango. With it off, the result is still "Indigo Tango Novembe". The search for a word boundary and the later split need to agree on what separates words, so I give the space character one constant and use it in both, and in the loop that rejoins the last name. The joined text is the same as before.

The limit gets a Range starting at 1, because zero would make every entry empty and a negative value would make Substring throw. The fallback to DefaultName stays after the shortening, so the default is not held to the limit, as now; I state that in the header, since a scene with a small limit could otherwise surprise its author. If the text field has a character limit of its own, raising the value here will not let longer names through until that is raised too, which still has to be checked in the scene.

Tests should pin the defaults first: the November entry and the old comment's entry give what they give now. With the choice on, I would check the November entry, the Foxtrot entry that ends exactly at the limit, the two-word entry whose long second word must survive clipped, and a single word over 20 characters. One more case with a different limit shows that the setting is really read.

@@ -3,6 +3,8 @@
  * parts, and stores all three in Yarn variables. It then sets the prompt variable to false and
  * dispatches StartDialogue for the confirmation node. Each frame the bound fragment is updated,
  * and its alpha fades the input group, which is deactivated once nearly transparent.
+ * The length limit for typed names, and whether a word that the limit falls inside is left out,
+ * are set on the component. DefaultName is not held to the limit.
  */
 using System;
 using UnityEngine;
@@ -20,19 +22,27 @@
 
         [SerializeField] private CanvasGroup _nameInputGroup;
 
+        [Tooltip("Longest typed name that is kept, in characters. Longer names are shortened.")]
+        [Range(1, 60)]
+        [SerializeField] private int _maxNameLength = 20;
+
+        [Tooltip("Leave out a word that the length limit falls inside, as long as at least two " +
+                 "whole words remain. When off, the name is cut at the limit.")]
+        [SerializeField] private bool _dropCutWord = false;
+
         public BoundVariableFragment _frg = new BoundVariableFragment(VAR_NAME, 0.1f);
         private const string VAR_NAME = "$IntroDream_ShowNamePrompt";
+        // Separates the words of a name, both when shortening it and when splitting it.
+        private const char WORD_SEPARATOR = ' ';
 
         public void SubmitName(string name)
         {
             name = name.Trim();
-            // Cap at 20 characters and trim again, since the cut can end on a space: "Indigo Tango
-            // Foxtro Alpha" becomes "Indigo Tango Foxtro".
-            name = (name.Length <= 20 ? name : name.Substring(0, 20)).TrimEnd();
+            name = ShortenName(name);
             // An empty or all-space entry falls back to DefaultName.
             if (string.IsNullOrWhiteSpace(name))
                 name = DefaultName;
-            var split = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var split = name.Split(new[] { WORD_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
             string first = "";
             string last = "";
             // A single word becomes both first and last name; otherwise the first word is the
@@ -49,7 +59,7 @@
                 {
                     last += split[i];
                     if (split.Length - 1 != i)
-                        last += " ";
+                        last += WORD_SEPARATOR;
                 }
             }
 
@@ -58,6 +68,32 @@
             VariableStorage.SetVariable("$MC_first", new global::Yarn.Value(first));
             VariableStorage.SetVariable(VAR_NAME, new global::Yarn.Value(false));
             Game.GameSession.DispatchEvent("StartDialogue", new StringEvent("IntroTrain_DreamConfirm"));
+        }
+
+        // Shortens an already trimmed name to at most _maxNameLength characters.
+        private string ShortenName(string name)
+        {
+            if (name.Length <= _maxNameLength)
+                return name;
+
+            // Trim again, since the cut can end on a space: with a limit of 20, "Indigo Tango
+            // Foxtro Alpha" becomes "Indigo Tango Foxtro".
+            string cut = name.Substring(0, _maxNameLength).TrimEnd();
+            if (!_dropCutWord)
+                return cut;
+
+            // Whitespace right after the cut means the limit fell between words, not inside one.
+            if (char.IsWhiteSpace(name[cut.Length]))
+                return cut;
+
+            int lastSeparator = cut.LastIndexOf(WORD_SEPARATOR);
+            if (lastSeparator < 0)
+                return cut;
+
+            // With only one whole word left, the first name would also become the last name, so
+            // the cut word is kept in that case.
+            string wholeWords = cut.Substring(0, lastSeparator).TrimEnd();
+            return wholeWords.IndexOf(WORD_SEPARATOR) >= 0 ? wholeWords : cut;
         }
 
         private void UpdateEffect()
